Build.Field is meant to set what an Inspector sets, but it only reaches fields that sit directly on the target. A value inside a serialized struct or nested object, or in one element of an array or list, cannot be set by name; the call just throws. Scene code would have to rebuild the whole outer value to change one number.

Let the name also be a path in the form an Inspector user would expect, such as "waves[1].count", with structs really updated in place. Plain names must keep working exactly as they do now.

Field takes the runtime type of the target, asks it for a field with the given name, and climbs through BaseType until one turns up. Then it calls SetValue on the target. The name goes to GetField whole, so it can only ever match a field declared on the target's own type or one of its bases. An Inspector has no such limit: it unfolds serializable objects and lists and lets someone change a single number deep inside them.

Suppose a component has a field waves, an array of structs that each hold an int count, and I call Field with "waves[1].count" and 5. Today GetField looks for a field literally called "waves[1].count" and finds none on any type. The loop ends with field null, and SetValue throws a NullReferenceException. The only way round it is for the scene code to build a whole waves array and assign that, or to fetch the array by hand, which is awkward when the field is private.

I want Field to keep its signature and read the name as a path: a dot steps into a value, and a bracketed number picks an element. The known calls pass plain names such as "pause" with 2f, "levelUpPS" with a ParticleSystem and "_sound" with an object. None of those holds a dot or a bracket, so they take the first branch: one lookup, one SetValue on the same target, same result. A plain name that matches nothing still ends in a NullReferenceException, because the lookup hands back null and SetValue is called on it.

A separate method for nested writes would also work, but it would leave two ways to do one job and make callers choose by the depth of the field. C# identifiers cannot contain a dot or a bracket, so giving those characters a meaning takes nothing away from ordinary fields. The one odd case is the backing field of an explicitly implemented interface property, whose generated name can contain a dot; setting such a field through this helper is very unlikely.

The real trap is value types. FieldInfo.GetValue on a struct field returns a boxed copy, and indexing an array of structs through IList does the same. Walking down to the innermost object and calling SetValue there would change a copy and silently lose the write. So each level has to hand its changed value back to the level above, which stores it again. For a class instance that stores the same reference back, which is harmless, so I do not need a separate branch for structs.

That leads to a small recursion. Field splits at the first dot or bracket, reads the outer field, asks SetInside for the value as it should be after the write, and stores the answer. SetInside returns the new value when the path is used up, calls Field on the held object when the path starts with a dot, and otherwise parses the index, works on that element and puts it back. The base-type climb moves into FindField unchanged, so private fields of a base class are found at every level, not only at the top.

With the same example under the new lines, the split falls at position 5. Field reads waves and passes "[1].count" on. SetInside takes index 1 and boxes that element, and ".count" sends it to Field with "count", which sets 5 on the box. The box is written back to slot 1 and the array is stored back in waves, so element 1 has count 5 and element 0 is untouched. With "pause" and 2f there is no split, and the field simply becomes 2.

Casting to the non-generic IList covers both arrays and List<T>, and needs only System.Collections. Jagged arrays come along for free, since "[1][2]" just recurses twice. I do not grow a list when the index is past its end, and I do not create a missing nested object. Quietly inventing elements would hide a mistyped index, and for a null field of an engine type a fabricated instance would be wrong. Such a path throws, and the scene code can first assign the whole list or object by its plain name.

Malformed paths also fail instead of writing somewhere odd. An unclosed bracket makes the Substring length negative, a non-number fails in int.Parse, and an empty step finds no field. Nothing above the failing step has been stored at that point, because each store happens only after the inner call returns. The comment on the climb says that SetValue throws when nothing is found; since GetValue can now be the first use, that sentence has to change, and so do the summaries that describe Field.

Tests should pin down a plain public field, a private field declared in a base class, a field inside a nested class, and a field inside a struct, read back from the owner and not from a copy. They should also cover an element of an array of structs and of a List<T>, checking that the neighbouring elements keep their values. Finally, an unknown name and an index past the end should both throw.

@@ -1,7 +1,9 @@
 /*
  * What a scene file holds, made by code: plain objects, UI objects, prefabs, and the fields an
- * Inspector would set (private [SerializeField] ones included).
+ * Inspector would set (private [SerializeField] ones included, and those inside nested values and
+ * lists).
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,8 +14,9 @@
 /// marks and Inspector-set fields. Obj and Ui create an object and optionally parent it, and their
 /// generic forms add one component on top. Text, Image and Button build on Ui. A button is an Image
 /// that also gets a Button, a UIButtonSound, an optional click listener and an optional caption
-/// child. Field writes a field by reflection, and Prefab passes the object to Engine.Prefab and
-/// returns the same component so calls can chain.
+/// child. Field writes a field by reflection, named plainly or by a path into nested objects,
+/// structs, arrays and lists. Prefab passes the object to Engine.Prefab and returns the same
+/// component so calls can chain.
 /// </summary>
 static class Build
 {
@@ -83,20 +86,60 @@
         return scroll;
     }
 
-    /// <summary>Sets a field as the Inspector does, private serialized ones included.</summary>
+    /// <summary>
+    /// Sets a field as the Inspector does, private serialized ones included. The name may also be a
+    /// path: a dot steps into a nested value and [n] picks an element of an array or list, as in
+    /// "waves[1].count". Every value on the way must exist already.
+    /// </summary>
     public static void Field(object target, string name, object value)
+    {
+        int end = name.IndexOfAny(new[] { '.', '[' });
+        if (end < 0)
+        {
+            FindField(target, name).SetValue(target, value);
+            return;
+        }
+        // GetValue returns a boxed copy of a struct, so the changed value is stored back. For a
+        // class this stores the same reference again.
+        FieldInfo outer = FindField(target, name.Substring(0, end));
+        outer.SetValue(target, SetInside(outer.GetValue(target), name.Substring(end), value));
+    }
+
+    static FieldInfo FindField(object target, string name)
     {
         System.Type type = target.GetType();
         FieldInfo field = null;
         // Climbs from the runtime type to its base types, since GetField does not return private
-        // fields declared in a base class. If no type has the field, field stays null and SetValue
-        // throws.
+        // fields declared in a base class. If no type has the field, field stays null and its first
+        // use in Field throws.
         while (field == null && type != null)
         {
             field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             type = type.BaseType;
         }
-        field.SetValue(target, value);
+        return field;
+    }
+
+    /// <summary>
+    /// Writes value at the path inside held and returns what the holder of held has to store. The
+    /// path is empty or starts with a dot or a bracket.
+    /// </summary>
+    static object SetInside(object held, string path, object value)
+    {
+        if (path.Length == 0)
+            return value;
+        if (path[0] == '.')
+        {
+            Field(held, path.Substring(1), value);
+            return held;
+        }
+        // Arrays and List<T> both implement the non-generic IList. A struct element comes out as a
+        // copy too, so it is put back into its slot.
+        IList list = (IList)held;
+        int close = path.IndexOf(']');
+        int index = int.Parse(path.Substring(1, close - 1));
+        list[index] = SetInside(list[index], path.Substring(close + 1), value);
+        return held;
     }
 
     public static T Prefab<T>(T component) where T : Component
